When a signal asks for user info to be refreshed, the font caches are told to refresh at the same moment as the auth manager. Nothing orders the two, so the font refresh can run while the old user info is still in place. Please have the font cache refresh go out only after the auth manager has dealt with the user info request. The signal handler must not block meanwhile, and the font refresh must never be lost: if the auth manager has not got through the request within ten seconds, send it anyway.

HandleRefreshUserInfo sends RefreshUserInfo to the auth manager and, on the next statement, RefreshAllFontCaches to the font vault. Both are plain Tells to different actors, and the comment between them admits that nothing orders one against the other. Each actor works through its own mailbox, so the vault can start reloading before the auth manager has even picked up its message. If the vault's work depends on who the user is, which is probably why the two are sent together, the caches may be rebuilt from old information, and this handler sends nothing afterwards to correct that.

The obvious wish is a completion reply from the auth manager, but I can't assume RefreshUserInfo produces one, and inventing such a message would mean changing the actor's contract. Akka already offers something suitable: every actor answers Identify with an ActorIdentity, and that message goes through the mailbox like any other. If I send it straight after RefreshUserInfo from the same method, a local actor with an ordinary mailbox answers only after it has processed the refresh. So I can Ask for the identity, wait for the answer, and then Tell the vault.

I considered simply delaying the font message by a fixed time. That would be too short when the auth manager is busy and needlessly long when it is idle, and it would still be a guess. Waiting synchronously on the Ask is no better: the override is void and I don't know which thread the signal arrives on, so blocking could stall other signals. An async helper started from the override and discarded keeps the handler returning promptly. The constructor stays as it is, so the registration of ConnectSignalActionHandler in the service collection needs no change.

The wait must have a bound, because a stuck auth manager should not cost the user the font refresh. I use ten seconds, held in a named static field. The helper catches whatever the Ask throws, a timeout or anything else, and goes on to send RefreshAllFontCaches. Catching broadly is right here because the wait only provides ordering; its failure says nothing about whether fonts should be refreshed. If the auth manager has already stopped, Akka probably answers the Identify with an empty identity, and if it does not, the timeout covers it.

Suppose the auth manager spends two seconds inside its handling of RefreshUserInfo. Today the vault receives RefreshAllFontCaches at practically zero seconds, while the auth manager is still working. With the new helper the identity reply comes after those two seconds, and the vault is told then. If the same handling takes fifteen seconds, today's timing is again immediate, whereas the new code gives up waiting at ten seconds and sends the message then, unordered but not lost.

There is a limit to state honestly. The reply proves the auth manager has finished processing the message, not that any work it pushed elsewhere is done. If it awaits the refresh inside its receive handler, the order covers the whole refresh; if it starts a background task and pipes the result back to itself, the reply can come early. Which of these it does still has to be checked in that actor. Even in the second case the font refresh goes out no earlier than today, and the doc comment on the helper says what is guaranteed.

I resolve the font vault in the override, right after the Tell to the auth manager, rather than in the helper after the wait. GetRequiredServiceActor presumably throws when an actor is missing, and resolving it there lets that failure surface inside the handler as it does now, instead of disappearing in a discarded task. Two signals in quick succession still yield two font refreshes, each waiting for its own request. The header comment says that no reply or completion reaches the handler and mentions the vault without any order, so I reword it, along with the comment in the method.

A test should use an auth manager actor that holds RefreshUserInfo until released, and a probe for the vault: no RefreshAllFontCaches before the release, exactly one after it. A second test keeps the actor held beyond ten seconds and expects the message regardless. It is also worth checking that the handler returns while the actor is still held.

@@ -1,9 +1,12 @@
 /*
  * Each override resolves its target actor from the registry at call time and sends fire-and-forget
- * messages with Tell, so no reply or completion reaches the handler. Most handlers message the
- * auth manager. Refreshing user info also messages the font vault, and a network status refresh
- * goes only to the offline state actor.
+ * messages with Tell, so no result reaches the handler. Most handlers message the auth manager.
+ * Refreshing user info also messages the font vault, once the auth manager has processed that
+ * request or a bounded wait has run out. A network status refresh goes only to the offline state
+ * actor.
  */
+using System;
+using System.Threading.Tasks;
 using Akka.Actor;
 using Microsoft.Extensions.Logging;
 using Quanero.AuthManager.Contracts.ActorMessages;
@@ -21,6 +24,11 @@
 /// </summary>
 public sealed class ConnectSignalActionHandler : SignalActionHandlerBase
 {
+    /// <summary>
+    ///     Longest time the font cache refresh is held back for the user info refresh.
+    /// </summary>
+    private static readonly TimeSpan MaxFontRefreshWait = TimeSpan.FromSeconds(10);
+
     private readonly IActorDependencyResolver _actorDependencyResolver;
 
     public ConnectSignalActionHandler(
@@ -48,10 +56,12 @@
 
     protected override void HandleRefreshUserInfo()
     {
-        GetAuthManager().Tell(new RefreshUserInfo());
-        // These are two independent Tells to different actors, so nothing orders the font cache
-        // refresh against the user info refresh.
-        GetFontVault().Tell(new ActorMessages_FontStorage.RefreshAllFontCaches());
+        var authManager = GetAuthManager();
+        authManager.Tell(new RefreshUserInfo());
+        // The vault is resolved before the wait, so a failed lookup still surfaces in this handler.
+        var fontVault = GetFontVault();
+        // Not awaited: the handler returns at once and the font refresh follows on its own.
+        _ = RefreshFontCachesAfterUserInfoAsync(authManager, fontVault);
     }
 
     protected override void HandleRefreshNetworkStatus()
@@ -70,4 +80,25 @@
 
     private IActorRef GetOfflineStateActor() =>
         _actorDependencyResolver.GetRequiredServiceActor(ActorRegistry.OfflineState);
+
+    /// <summary>
+    ///     Tells the font vault to refresh once the auth manager has processed the messages sent to it
+    ///     before this call. Work the auth manager hands off to the background is not waited for.
+    /// </summary>
+    private static async Task RefreshFontCachesAfterUserInfoAsync(IActorRef authManager, IActorRef fontVault)
+    {
+        try
+        {
+            // Identify is answered from the mailbox, so the reply comes after the earlier messages.
+            await authManager
+                .Ask<ActorIdentity>(new Identify(nameof(RefreshUserInfo)), MaxFontRefreshWait)
+                .ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The wait only provides ordering. The fonts are refreshed even if it fails.
+        }
+
+        fontVault.Tell(new ActorMessages_FontStorage.RefreshAllFontCaches());
+    }
 }
